Altitude readouts take their units from a single config request made when the engine is constructed, and nothing can change them afterwards. A player who switches between meters and feet mid-session has no way to see the altimeter follow. Even when the config answer itself switches to feet, existing readouts keep their meter values until their next interval, and inactive vehicles keep them longer still.

Let a caller choose the units at runtime, ask which are in effect, and return to the configured ones. A caller's choice must beat a config answer that arrives later. Any switch of units should show on all measurable vehicles immediately.

The unit scale has exactly one writer today. The constructor starts a request, and when that request succeeds the coroutine assigns _measureScale from task.result.useImperialUnits: METER_TO_FEET for true, 1.0f for false. After that the coroutine is finished and the scale is fixed for the life of the engine. No member lets other code choose the units, and none tells other code which units are in use.

The second weakness sits in the same assignment. It changes the number that later altitudes are multiplied by, but it does nothing about altitudes already written. As the header says, an altitude is recomputed when a vehicle's frame counter passes its interval, and the counter advances only for active vehicles. So a switch of units reaches each vehicle at a different frame, and an inactive one not at all until it is active again. With a single switch near startup that is a small blemish. Once units can be switched at will, it becomes a mix of feet and meters on screen, so I treat both as one piece of work.

A concrete case: a vehicle's center of mass is 30 meters above the reference height and the config answer asks for feet. Before the answer the readout is 30. Under the present lines the answer sets the scale to about 3.2808 and the readout still says 30 until the interval passes; if the vehicle is inactive, it goes on saying 30. With the new lines the same answer rewrites the readout straight away to about 98.4, active or not.

For the choice itself I keep two separate facts: what the config request answered, and what a caller asked for, if anything. The second is a nullable bool, where null means nobody has chosen. The units in effect are the override if there is one and the configured value otherwise. The obvious alternative is a plain setter on the scale, but then the config answer and the caller would write to the same field and the last one would win. The request is asynchronous, so a choice made early could be silently undone by an answer that was already on its way.

Take that race with values. A caller asks for meters before the answer arrives, and the answer then says imperial. With one shared field the 30 meter vehicle would jump to about 98.4 against the caller's wish. With two fields the answer is recorded, the override still says meters, the effective units do not change and the readout stays at 30. If the caller then drops the override, the recorded answer takes over and the readout becomes about 98.4 without a second request.

Dropping the override deserves its own operation, because otherwise a caller who wants the configured units back would have to know what they are. Before a successful answer, the configured value is false, so clearing the override then gives meters, the same default the field initialiser of _measureScale provides now. A failed request leaves the configured value untouched as well, so failure continues to mean meters unless somebody has explicitly chosen feet. The error branch and its message need no change.

Everything that can alter the units goes through one private step: the two public methods and the success branch of the coroutine. That step works out the effective units, returns if they are what is already in use, and otherwise updates the scale and rewrites the readouts. The early return matters in ordinary play. An answer that confirms meters, or a settings screen that reapplies the current choice, should not touch every vehicle for nothing. I compare bools for this instead of comparing the float scale, which is simpler to read and avoids any question about float equality.

I also expose the units in effect as a read-only property. A label reading ft or m beside the number needs to know which applies, and with an override and a config answer both in play, no caller could work that out from its own side. It reports what the scale really is, because the flag and the scale are only ever changed together.

The rewrite queries all altimeter views and calls the existing UpdateViewAltitude on each, so the altimeter and the grouped display views mentioned in the header both get the new value by the path they already use. I considered multiplying the stored values by the ratio of the scales instead. That would avoid reading the rigidbody, but it would be a second way of producing an altitude, it would accumulate rounding on repeated switches, and it would have to handle the grouped views separately. Measuring again is plainer.

One edge case is timing. The request starts in the constructor, and the header says the entity views DB is assigned later, before Ready. An answer that comes back very quickly, or an override set right after construction, could therefore ask for a rewrite before there is a DB to query. Previously the answer only set a float, so this could not matter. The rewrite now returns early when the DB is still null. Nothing is lost, because the scale has already been updated and the first altitudes are computed with it.

The other edge case is a vehicle without a rigidbody. UpdateViewAltitude starts by reading rb and has to measure from it, so the rewrite has to skip such vehicles or one of them would stop the switch partway through the list. They have no height to convert, so keeping their last value is the honest result. I leave the frame counters alone: a switch of units is not a scheduled refresh, and resetting them would shift the cadence of every vehicle for no visible gain.

The coroutine now reaches rigidbodies, which belong on the main thread. It is started through TaskRunnerExtensions.Run, and the per-frame loop is probably started the same way, so I expect it to resume in the same place. That is worth confirming when this is tried in the running game. The public methods carry the same expectation: they should be called from the main thread, as a settings screen would do.

For existing callers nothing has to change. The installer builds the engine with a request factory and a terrain service and passes it straight to _AddEngine; the constructor keeps that signature. Code that wants to switch units will need to hold on to the instance, which means putting it in a local first. I prefer that to an additional constructor argument, since an argument would cover only the starting units and not a change during play. Someone who never uses the override sees one difference, namely that a config answer of feet shows at once.

Tests should pin down the order of events more than the arithmetic. An override before the answer must survive it, and clearing it afterwards must land on the answer. Clearing before any answer, or after a failed one, must give meters. A switch must rewrite an inactive vehicle and pass over one with no rigidbody while still reaching the vehicles after it. A switch before the DB is assigned must not throw, and the first altitude after that must use the chosen units. Finally, asking for the units already in effect should write no altitude at all.

@@ -3,7 +3,9 @@
  * a frame counter for each active vehicle. When that counter passes the vehicle's interval,
  * altitude is recomputed as the rigidbody's center-of-mass height above the terrain reference
  * height, times a unit scale, and pushed to the altimeter and to the grouped display views. The
- * constructor starts a one-off config request that may switch the scale to feet. Ready starts the
+ * constructor starts a one-off config request that may switch the scale to feet. A caller can
+ * override the configured units at runtime and later drop that override again. Every switch of
+ * units rewrites the readouts at once instead of waiting for their intervals. Ready starts the
  * loop, so the entity views DB must be assigned before Ready is called.
  */
 using System.Collections;
@@ -36,13 +38,43 @@
     _terrainService = terrainService;
 
     // The unit request runs from construction, independent of Ready. Altitudes computed before it
-    // succeeds use the default scale of 1 (meters).
+    // succeeds use the default scale of 1 (meters), unless a caller has overridden the units by
+    // then. If the answer switches the units, altitudes already written are rewritten.
     TaskRunnerExtensions.Run(UpdateMeasureScale());
   }
 
   public void Ready()
   {
     TaskRunnerExtensions.Run(UpdateAltitude());
+  }
+
+  /// <summary>
+  /// True while altitudes are written in feet, false while they are written in meters.
+  /// </summary>
+  public bool usesImperialUnits
+  {
+    get { return _usesImperialUnits; }
+  }
+
+  /// <summary>
+  /// Shows altitudes in the given units, whatever the config request says. The override also wins
+  /// over an answer that arrives later, and holds until ClearUnitOverride is called.
+  /// </summary>
+  /// <param name="useImperialUnits">True for feet, false for meters.</param>
+  public void OverrideUnits(bool useImperialUnits)
+  {
+    _unitOverride = useImperialUnits;
+    ApplyUnits();
+  }
+
+  /// <summary>
+  /// Drops the override and goes back to the configured units, or to meters if the config request
+  /// has not succeeded.
+  /// </summary>
+  public void ClearUnitOverride()
+  {
+    _unitOverride = null;
+    ApplyUnits();
   }
 
   protected override void Add(AltimeterView view)
@@ -111,6 +143,31 @@
     }
   }
 
+  // Rewrites every readout with the current scale, outside the interval schedule. The frame
+  // counters are left alone, so the regular cadence of each vehicle does not shift.
+  void RefreshAllAltitudes()
+  {
+    // The units can change before the DB is assigned, because the unit request already starts in the
+    // constructor. There is nothing to rewrite then, and later altitudes use the new scale anyway.
+    if (GetEntityViewsDB() == null)
+    {
+      return;
+    }
+
+    FasterReadOnlyList<AltimeterView> vehicleViews = GetEntityViewsDB().QueryEntityViews<AltimeterView>();
+    for (var n = vehicleViews.GetEnumerator(); n.MoveNext();)
+    {
+      AltimeterView view = n.Current;
+      // Inactive vehicles are included, since the per-frame loop would leave them in the old units
+      // until they become active again. Without a rigidbody there is no height to measure, so those
+      // vehicles keep their last value.
+      if (view.rigidBodyComponent.rb != null)
+      {
+        UpdateViewAltitude(view);
+      }
+    }
+  }
+
   void UpdateViewAltitude(AltimeterView vehicle)
   {
     Rigidbody rigidBody = vehicle.rigidBodyComponent.rb;
@@ -137,8 +194,10 @@
 
     if (task.succeeded)
     {
-      // The scale changes only on success; on failure it stays at meters.
-      _measureScale = task.result.useImperialUnits? METER_TO_FEET : 1.0f;
+      // Recorded only on success; on failure the configured units stay meters. An override that is
+      // already set wins over this answer, which then applies once the override is cleared.
+      _configuredImperialUnits = task.result.useImperialUnits;
+      ApplyUnits();
     }
     else
     {
@@ -146,6 +205,22 @@
     }
   }
 
+  // Brings the scale in line with the override, or with the configured units if there is none.
+  void ApplyUnits()
+  {
+    bool imperial = _unitOverride ?? _configuredImperialUnits;
+    // Nothing to rewrite while the units stay the same, e.g. when the config answer confirms meters.
+    if (imperial == _usesImperialUnits)
+    {
+      return;
+    }
+
+    _usesImperialUnits = imperial;
+    _measureScale = imperial ? METER_TO_FEET : 1.0f;
+    // Without this, readouts would show a mix of units until each vehicle's interval elapses.
+    RefreshAllAltitudes();
+  }
+
   static void LogBadWait()
   {
     Utility.Console.Log("ALTI - BAD ASYC WAIT UpdateMeasureScale.Then");
@@ -156,6 +231,15 @@
   TerrainReferenceHeightService _terrainService;
   
   float _measureScale = 1.0f;
+
+  // The units _measureScale stands for. Both change together, only in ApplyUnits.
+  bool _usesImperialUnits;
+
+  // Answer of the config request; meters until it succeeds.
+  bool _configuredImperialUnits;
+
+  // Units chosen by a caller; null while the configured units apply.
+  bool? _unitOverride;
 
   /// <summary>
   /// About 3.2808 feet per meter.
